While a disc is being written, the status line only shows the current step and a percentage, for example "Writing ... 40%". A large burn can take many minutes, and the user has no idea whether to wait by the machine or come back later. The drive already estimates how long the writing will take, but that estimate is thrown away. The screen should be able to show the estimated time left while data is being written. This should be an opt-in setting, so that screens and tests relying on today's status text keep seeing exactly the same strings.

Today the worker builds one progress handler per burn in `OnDoWork`, hooked to the `Update` event of the `MsftDiscFormat2Data`. During the writing phase it turns `LastWrittenLba` and `SectorCount` into a percentage and reports it with the plain string "Writing ..." as user state. During finalization it reports 100 with "Finalizing ...". On the UI thread, `OnProgressChanged` clamps the percentage to 0..100 and formats "{0} {1}%". The event arguments it reads from are `IDiscFormat2DataEventArgs`, and that interface also carries the drive's `RemainingTime` in seconds. The handler never looks at it, so the status line cannot say anything about duration.

I want the screen to be able to ask for the remaining time, without changing what anyone gets today. A public static flag, `ShowTimeLeft`, fits the way this class is already configured. `DirFolder`, `ShowMessageDel` and friends are all static fields that the screen sets before starting. The flag defaults to false. With it off, the handler reports exactly the same string user state as now, so `OnProgressChanged` produces the same "Writing ... 40%" text. The form and the test that collect those strings see no difference.

The interesting question is how the seconds travel from the worker thread to `OnProgressChanged`. One option is to bake them into the user-state string, for example "Writing ... (2:05 left)". Formatting then gives "Writing ... (2:05 left) 40%", with the time before the percentage, which reads badly. Another option is a static field that the handler writes and `OnProgressChanged` reads. That field belongs to no particular report, so a later `Update` could overwrite it before the UI thread gets to an earlier report. I prefer to carry the data with the report itself. A small private class, `BurnProgress`, holds the action text and the seconds left, and it becomes the user state when the option is on. `OnProgressChanged` checks for it with `as`. If it is absent, the old formatting path runs unchanged. Because the class is private, nothing outside can depend on its shape. Every existing caller goes through `OnProgressChanged` anyway.

I read `ShowTimeLeft` once at the start of `OnDoWork` into a local. The handler closes over that local. Flipping the setting mid-burn therefore cannot produce a mix of formats within one run, and the worker thread does not keep re-reading a field the UI thread may be writing.

Only the writing phase gets a time. Finalization keeps reporting the bare "Finalizing ..." string. The drive's estimate there is not meaningful, and "100% (0:00 left)" would be noise. Early in the writing phase the drive may not have an estimate yet and reports zero. So a `SecondsLeft` of zero or less is treated as unknown, and the text falls back to "Writing ... 40%" without the parenthesis. That fallback also covers the end of writing, where zero left would be pointless to show.

For the time text I add a small `FormatTimeLeft` helper. It gives minutes and zero-padded seconds, like "2:05" or "0:45". It switches to hours, minutes and seconds once the value reaches 3600, like "1:02:05". I use integer division and modulo rather than a `TimeSpan` format string, to keep the output predictable and obvious from the code.

Here are two examples. Suppose the drive reports `LastWrittenLba` 40000, `SectorCount` 100000 and `RemainingTime` 125. Under the present lines the status is "Writing ... 40%". With `ShowTimeLeft` left false, that stays the same. With it set true, the status becomes "Writing ... 40% (2:05 left)". With `RemainingTime` 3725 it becomes "Writing ... 40% (1:02:05 left)". When `SectorCount` is 0, the existing rule still gives 100 percent, and the time part depends only on `RemainingTime`.

The percentage calculation itself is untouched. I only pull it into a local so the two report calls share it, and the clamping in `OnProgressChanged` still applies to both paths. The cancellation branch and the error handling after `format.Write` do not change. Neither does `OnRunWorkerCompleted`.

The doc comment on `OnProgressChanged` currently gives "Writing ... 40%" as its example. I extend it to mention the optional time part, so it stays true. The new field gets its own summary with an example string, since that is the only documentation a screen author will see.

On the calling side, the form can opt in by setting `BurnWorker.ShowTimeLeft = true` next to the existing `DirFolder` assignment. I leave that to the screen. Nothing in the worker requires it.

A test should pin down both modes. With the flag off, the collected progress strings must still match the "{0} {1}%" shape exactly. With the flag on, writing-phase strings must end in "% (m:ss left)" whenever the drive reported a positive remaining time, and must have no parenthesis when it reported zero. A direct check of the formatting boundary is also worth having: 59 seconds gives "0:59", 3599 gives "59:59", and 3600 gives "1:00:00". That would probably go through a run whose fake drive reports those values.

@@ -15,6 +15,25 @@
         public static ShowMessage ShowMessageDel;
         public static string DirFolder = "";
         static string _Error = "";
+
+        /// <summary>
+        /// When set, the status text while writing also gives the drive's estimate of the time left,
+        /// e.g. "Writing ... 40% (2:05 left)". Read once when a burn starts.
+        /// </summary>
+        public static bool ShowTimeLeft;
+
+        /// <summary>The state passed with a progress report when ShowTimeLeft is set.</summary>
+        class BurnProgress
+        {
+            public string Action;
+            public int SecondsLeft;
+
+            public BurnProgress(string action, int secondsLeft)
+            {
+                Action = action;
+                SecondsLeft = secondsLeft;
+            }
+        }
 
         /// <summary>Fills the list with the recorders found; true when there is any.</summary>
         public static bool IsBurningAvailable(ref List<MsftDiscRecorder2> recorders)
@@ -51,6 +70,7 @@
         static void OnDoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
+            bool showTimeLeft = ShowTimeLeft;
             MsftDiscFormat2Data format = new MsftDiscFormat2Data();
             format.Recorder = (IDiscRecorder2)e.Argument;
             format.Update += delegate (object s, object progress)
@@ -59,7 +79,13 @@
                 if (worker.CancellationPending)
                     format.CancelWrite();
                 else if (args.CurrentAction == IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_WRITING_DATA)
-                    worker.ReportProgress(args.SectorCount == 0 ? 100 : (int)(100L * args.LastWrittenLba / args.SectorCount), "Writing ...");
+                {
+                    int percent = args.SectorCount == 0 ? 100 : (int)(100L * args.LastWrittenLba / args.SectorCount);
+                    if (showTimeLeft)
+                        worker.ReportProgress(percent, new BurnProgress("Writing ...", args.RemainingTime));
+                    else
+                        worker.ReportProgress(percent, "Writing ...");
+                }
                 else if (args.CurrentAction == IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_FINALIZATION)
                     worker.ReportProgress(100, "Finalizing ...");
             };
@@ -88,11 +114,27 @@
                 ShowMessageDel(_Error, "Burning failed");
         }
 
-        /// <summary>The status text, e.g. "Writing ... 40%", and the percent for the progress bar.</summary>
+        /// <summary>
+        /// The status text, e.g. "Writing ... 40%", and the percent for the progress bar. With ShowTimeLeft
+        /// set and a known estimate, the time left follows, e.g. "Writing ... 40% (2:05 left)".
+        /// </summary>
         public static string OnProgressChanged(ProgressChangedEventArgs e, out int progress)
         {
             progress = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            return string.Format("{0} {1}%", e.UserState, progress);
+            BurnProgress state = e.UserState as BurnProgress;
+            if (state == null)
+                return string.Format("{0} {1}%", e.UserState, progress);
+            if (state.SecondsLeft <= 0)
+                return string.Format("{0} {1}%", state.Action, progress);
+            return string.Format("{0} {1}% ({2} left)", state.Action, progress, FormatTimeLeft(state.SecondsLeft));
+        }
+
+        /// <summary>"0:45", "2:05" or, from an hour on, "1:02:05" for the given seconds.</summary>
+        static string FormatTimeLeft(int seconds)
+        {
+            if (seconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
